Copying a PBA for another date always carries the full Value. A caller who wants one amount spread over several dates therefore gets the whole amount on each, and has to divide and round it by hand, where cents are easily lost or gained.

It should be possible to spread one PBA over a list of dates, with one copy per date, shares rounded to a number of decimals the caller picks, and a total that matches the original Value. An empty date list or an impossible number of decimals should be refused with an argument exception. Ordinary copying must keep working as it does now.

The present CreateCopy takes a single date, asks the factory for a fresh PBA and sets copy.Value to Value. For a repeated amount that is right: every date gets its own full charge. For an amount that has to be divided it is wrong, because nothing on the way in lets the caller say that a copy stands for only part of the whole.

A caller can work around this today, since Value is a public field: copy, divide, round, overwrite. The arithmetic is where this goes wrong. Take a Value of 100 and three dates. Three calls to CreateCopy give 100, 100 and 100, so 300 in total. Overwriting each with 100 / 3 rounded to two decimals gives 33.33 three times, which is 99.99. One cent is gone, and nothing in the class points that out.

The rule that the parts must add up to the whole belongs with the record that holds the whole. So I want a method on PBA that takes the dates and returns one copy per date. I call it CreateSpreadCopies, and it returns a List of PBA. BillAdditions already keeps a List of PBA to store, so the result should be easy to add there, though whether that code wants to use it is a separate decision.

For the division I work with running totals and not with separate shares. After each date I compute how much of Value should have been handed out by then, cut to the requested decimals, and the copy gets the difference from the previous running total. The final running total is Value itself, not a computed figure. The differences then add up to Value by construction, and no correction step is needed at the end.

With 100, three dates and two decimals, the running totals are 33.33, 66.66 and 100, so the copies carry 33.33, 33.33 and 33.34. A smaller amount shows why I prefer this to rounding each share. With 0.02 over three dates, each share rounded alone becomes 0.01 and the total grows to 0.03. The running totals are 0.00, 0.01 and 0.02, which gives 0.00, 0.01 and 0.01. One copy has a value of zero, and I keep it, because the caller asked for one copy per date and can drop zeros if they are unwanted.

The rounding mode needs some thought. Ordinary half-up rounding of the running total can overshoot when Value has more decimals than the caller asks for. With 0.6 over six dates and zero decimals, the fifth running total is 0.5, which rounds to 1, and the last copy would have to be -0.4. Cutting towards zero never passes Value, so no share gets the opposite sign. In that example the first five copies carry 0 and the last one 0.6. It also treats a credit of -100 as the mirror image of 100: -33.33, -33.33 and -33.34.

Value is a decimal, so there is no binary fraction noise to worry about. I multiply by the number of dates done before I divide by the number of dates. A quotient such as 100 / 3 does not end, and multiplying a quotient that has already been rounded can land just below a running total that should have come out exact. The price is an overflow for amounts close to the limit of decimal, which I accept for amounts of this kind.

The number of decimals has to come from the caller. The record carries a CUR_Id, but these lines hold nothing that turns it into a precision, and a built-in two would be a silent guess. A required argument makes the choice plain at the call. A decimal can hold from 0 to 28 decimals, so I check that range up front. Math.Round would refuse a bad figure too, but with a single date the running total is Value straight away and no rounding happens, so a wrong argument would slip through in just that case.

An empty list is refused as well. Returning an empty result would look harmless, yet the whole amount would vanish without a trace, the very thing this feature is meant to prevent. Both checks run before the factory is called, so a refused request creates no copies. Repeated dates are fine: each entry gets its own share, and the order of the list decides the order of the copies.

For the copying itself I could call CreateCopy and then overwrite Value on the result. That works, but every share would first exist with the full amount, and correctness would rest on a second assignment after the fact. I prefer to let the shared body take the amount together with the date. CreateCopy becomes a thin call that passes Value, and the spread passes its share. Both use the same list of fields, so a field added later reaches both. The helper stays private, since nothing needs it from outside yet, and it has its own name rather than being an overload, so the name CreateCopy keeps one meaning for method references.

Existing callers should notice nothing. CreateCopy keeps its name, parameter and return type, and the amount it hands on is the one it assigns today. The constructor is also unchanged, which matters because PBAFactory creates records with new PBA(this, _cyritiaLogger). The copies in a spread come from that same factory and so share its logger. The original PBA is only read; its own Value stays as it was, and whether the original is still stored next to its parts is for the caller to decide.

A few comments have to move along. The one at the top names CreateCopy as the only way to duplicate the record, and the constructor comment says that only CreateCopy calls the factory; both would be incomplete. The note about CUR_Id, SLT_Id and Schedule describes the shared body, so it belongs there, while CreateCopy should now say clearly that the full Value goes along. That is the behaviour most likely to surprise someone choosing between the two.

Tests should pin the shares for 100 over three dates at two decimals, the 0.02 case with its zero share, and the negative amount, each time checking the total against Value. One test should use a Value with more decimals than requested, such as 100.005 at two decimals, where the last copy carries 33.335 and the total still matches. A single date should give one copy with Value untouched. An empty list, -1 decimals and 29 decimals should all throw, the last two also with a single date. Finally, CreateCopy should still be checked for the full amount on the given date.

@@ -1,11 +1,13 @@
 /*
  * Holds one record of ids, a value, a description and dates as public fields. Load fills it from a
- * DataRow, and CreateCopy duplicates it for another date. The stored factory makes copies share
- * the same logger.
+ * DataRow, and CreateCopy duplicates it for another date. CreateSpreadCopies divides the value over
+ * several dates, with one copy for each date. The stored factory makes copies share the same
+ * logger.
  */
 using NodaTime;
 using Cyritia.Main.Utility;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Cyritia.Main.Order.ScheduledObjects
@@ -16,6 +18,11 @@
 
         protected readonly IPBAFactory _pBAFactory;
         protected readonly ICyritiaLogger _cyritiaLogger;
+
+        /// <summary>
+        /// The largest number of decimals that a decimal can hold.
+        /// </summary>
+        private const int MaxValueDecimals = 28;
 
         public ObjectSchedule Schedule;
 
@@ -83,10 +90,19 @@
         #region Copy
 
         /// <summary>
-        /// CUR_Id and SLT_Id are copied along with the other ids. PBA_Date takes the given date,
-        /// and Schedule is not carried over.
+        /// The copy carries the full Value. Use CreateSpreadCopies to divide Value over several
+        /// dates instead.
         /// </summary>
         public PBA CreateCopy(LocalDate copyDate)
+        {
+            return CreateCopyWithValue(copyDate, Value);
+        }
+
+        /// <summary>
+        /// CUR_Id and SLT_Id are copied along with the other ids. PBA_Date takes the given date,
+        /// Value takes the given value, and Schedule is not carried over.
+        /// </summary>
+        private PBA CreateCopyWithValue(LocalDate copyDate, decimal copyValue)
         {
             // Creating the copy through the factory gives it the same logger and factory.
             PBA copy = _pBAFactory.Create();
@@ -100,7 +116,7 @@
             copy.SLT_Id = SLT_Id;
 
             copy.LatestDate = LatestDate;
-            copy.Value = Value;
+            copy.Value = copyValue;
 
             copy.BAT_Id = BAT_Id;
             copy.REG_Id = REG_Id;
@@ -112,13 +128,61 @@
             return copy;
         }
 
+        /// <summary>
+        /// Creates one copy for each date, in the order given, and divides Value over them. The
+        /// shares are cut to the given number of decimals and add up to Value. Anything in Value
+        /// beyond those decimals ends up in the last copy. A small Value can give copies with a
+        /// value of zero. This record itself is not changed.
+        /// </summary>
+        public List<PBA> CreateSpreadCopies(IReadOnlyList<LocalDate> dates, int decimals)
+        {
+            if (dates == null || dates.Count == 0)
+            {
+                throw new ArgumentException("At least one date is needed to spread the value.", nameof(dates));
+            }
+
+            // Checked here because a single date never reaches the rounding.
+            if (decimals < 0 || decimals > MaxValueDecimals)
+            {
+                throw new ArgumentOutOfRangeException(nameof(decimals));
+            }
+
+            List<PBA> copies = new List<PBA>(dates.Count);
+            decimal assigned = 0m;
+
+            for (int i = 0; i < dates.Count; i++)
+            {
+                // Each share is the step between two running totals, so no remainder gets lost.
+                decimal runningTotal = GetRunningTotal(i + 1, dates.Count, decimals);
+
+                copies.Add(CreateCopyWithValue(dates[i], runningTotal - assigned));
+                assigned = runningTotal;
+            }
+
+            return copies;
+        }
+
+        /// <summary>
+        /// The part of Value that is handed out after the given number of dates. It is cut towards
+        /// zero, so it never passes Value and no share gets the opposite sign.
+        /// </summary>
+        private decimal GetRunningTotal(int datesDone, int dateCount, int decimals)
+        {
+            if (datesDone == dateCount)
+            {
+                return Value;
+            }
+
+            return Math.Round(Value * datesDone / dateCount, decimals, MidpointRounding.ToZero);
+        }
+
         #endregion Copy
 
         #endregion Logic
 
         /// <summary>
-        /// Both dependencies are required: Load logs through the logger and CreateCopy calls the
-        /// factory.
+        /// Both dependencies are required: Load logs through the logger, and CreateCopy and
+        /// CreateSpreadCopies call the factory.
         /// </summary>
         public PBA(IPBAFactory pBAFactory, ICyritiaLogger cyritiaLogger)
         {
